The game has exactly one save file, so a second playthrough or a "new game" overwrites the only save, and a load menu has nothing to choose from. I want a small fixed number of save slots. The existing save must stay the first slot under its current file name, so old saves still load. The current calls to save and load, from the escape menu and boss fights, should keep working unchanged and go to whichever slot was last used. A menu also needs to check, read and delete a slot without replacing the live game data.

Today the manager builds a single path, `_savePath + SaveFileName`. That is the persistent data folder plus the literal `savedData`. `DataSaving`, `DataLoading` and `DataInitializing` all write or read that one path. There is no notion of a slot anywhere. Every save overwrites the previous one, and a "continue" or "load game" screen can offer only that one file.

The only way to read a save is `DataLoading`. It assigns the parsed object to `instance._playerData`, so the running game's data is replaced. If the file is missing, it first writes the in-memory data out. So a menu cannot even look at a save to show its health or position without clobbering the live state. Worse, just checking could create a file.

Callers in the rest of the program call `DataManager.instance.DataSaving()` with no arguments, from the escape menu and the boss scripts. Tests attach the component and poke `_playerData` directly. Those signatures and fields must keep behaving as they do. So the parameterless `DataSaving()` and `DataLoading()` stay and forward to a slot. On a fresh manager that slot is slot 0, and slot 0 maps to exactly the old path, `savedData`. A player with an existing save sees no difference, and the on-disk format and name of that file are untouched.

Other slots get the slot number appended to the same base name, so slot 2 is `savedData2`. I considered a folder per slot or a new name scheme for all slots. That would either move the existing file or need migration code, and the suffix approach needs neither. The JSON content per slot is exactly what `DataSaving` writes today.

I add a public constant for the number of slots, set to 3, so valid slots are 0, 1 and 2. A public read-only property tracks the slot the parameterless calls use. It starts at 0 and changes only through a successful `DataSaving(int)` or `DataLoading(int)`. That way "save to slot 2" in a menu also makes the escape menu's later quick-save go to slot 2. That is what a player would expect after picking a slot. The setter is private so nothing else can point the manager at a slot silently.

All path building goes through one private helper that validates the slot. For a number below 0 or at or above the slot count it throws `System.ArgumentOutOfRangeException`. I write the namespace out rather than adding `using System`. The file already imports UnityEngine, and a bare `System` import invites `Object` and `Random` ambiguities later. The helper runs first in every public entry point. A bad slot therefore fails before `DataSaving` copies inventory references into the data, before any file is created, and before the current slot changes. For example, `DataSaving(3)` throws, and nothing on disk or in memory has moved.

Walking through an example: today `DataSaving()` writes the flattened JSON to `<persistent>/savedData`. With the new lines and a fresh manager, `DataSaving()` calls `DataSaving(0)`, the path is `<persistent>/savedData`, and the same JSON lands in the same file. If a menu calls `DataSaving(2)`, the JSON goes to `<persistent>/savedData2`, `CurrentSlot` becomes 2, and a later `DataSaving()` from the escape menu writes `savedData2` again. `savedData` is left as it was.

`DataLoading(int)` keeps the old behaviour, only per slot. If that slot's file is missing, the in-memory data is written there first, then read back. The parsed object replaces `instance._playerData` and the dictionaries are rebuilt from the lists. `DataInitializing` therefore takes the target path instead of hard-coding it. I keep the existing quirk that the rebuild acts on this component's `_playerData` while the assignment goes to `instance._playerData`. In the normal case they are the same object, and I don't want to change which object is touched.

For the menu I add three things. The first tells whether a slot has a file. The second deletes a slot's file if it exists. The third reads a slot into a fresh `PlayerData` and returns it, or returns null when the file is missing. That reader must not touch `instance._playerData`, must not create a file, and must not change the current slot. It still needs the dictionaries rebuilt, or a caller checking `ContentsProgression` on the preview would see empty maps. So `ListToDic` takes the `PlayerData` to rebuild as a parameter instead of always working on `_playerData`. It is private, so only this class calls it. `DataLoading` passes `_playerData`, which keeps its current effect. `DicToList` stays as it is, because saving always works on the live data.

Edge cases. Deleting the current slot leaves `CurrentSlot` as it is. A later parameterless load then finds no file and writes the in-memory data there before reading it, just as a first launch does today. Reading a slot whose lists hold a duplicate key still throws from `ToDictionary`, and mismatched list lengths still stop at the shorter list. The reader shares the same rebuild, so it behaves identically to loading. The clamp of health to at least 1 and the reference-sharing with `ItemManager` in `DataSaving` stay as they are; only the target path changes.

One thing I deliberately leave alone: `ItemManager` copies the dictionary references out of `_playerData` in its own setup, probably once. Loading another slot therefore probably leaves it holding the old dictionaries until the next save reassigns them. That is already true of today's single-slot `DataLoading`, and fixing it means changing `ItemManager` too. It is a separate task.

The Awake comment says a newer copy takes over with fresh `PlayerData`. The new copy also starts with `CurrentSlot` at 0, since the property defaults to 0 and nothing sets it in Awake. I extend that comment so it stays true. The file header now describes numbered slots instead of a single JSON file, and it says slot 0 is the original file.

Tests should pin down several things. `DataSaving()` on a fresh manager writes `savedData` and nothing else. `DataSaving(1)` writes `savedData1` and moves `CurrentSlot` to 1. `DataSaving(-1)` and `DataSaving(SlotCount)` throw without creating a file or changing the slot. `ReadSaveData` on an empty slot returns null, creates no file, and leaves `_playerData` the same object. On a saved slot it returns data whose `ContentsProgression` contains the keys that were saved, for instance "destroy the sphinx" with value 1.

@@ -1,6 +1,7 @@
 /*
- * Keeps one player-data object alive across scenes and saves it to, or loads it from, a JSON file
- * under Application.persistentDataPath. Saving first copies the live inventory, position and
+ * Keeps one player-data object alive across scenes and saves it to, or loads it from, one of
+ * SlotCount numbered save slots, each a JSON file under Application.persistentDataPath. Slot 0 is
+ * the original save file, so older saves still load. Saving first copies the live inventory, position and
  * health into the data. It then flattens each dictionary into parallel key and value lists,
  * because JsonUtility does not serialize Dictionary; loading rebuilds the dictionaries from those
  * lists. Other scripts reach the data through the static instance. ItemManager registers itself
@@ -26,6 +27,17 @@
 
     private const string SaveFileName = "savedData";
 
+    /// <summary>
+    /// Number of save slots; valid slots run from 0 to SlotCount - 1.
+    /// </summary>
+    public const int SlotCount = 3;
+
+    /// <summary>
+    /// Slot used by the parameterless DataSaving and DataLoading. Starts at 0 and follows the last
+    /// slot that was saved to or loaded from.
+    /// </summary>
+    public int CurrentSlot { get; private set; }
+
     public ItemManager itemManager;
 
     private void Awake()
@@ -39,7 +51,7 @@
         {
             // A newer copy wins: the older one's GameObject is destroyed and this one takes over
             // with its own fresh PlayerData, so anything the old copy held in memory but had not
-            // saved is gone.
+            // saved is gone. The new copy also starts back at slot 0.
             Destroy(instance.gameObject);
             instance = this;
         }
@@ -50,6 +62,14 @@
 
     public void DataSaving()
     {
+        DataSaving(CurrentSlot);
+    }
+
+    public void DataSaving(int slot)
+    {
+        // Resolving the path first rejects a bad slot before anything is copied or written.
+        string path = SlotPath(slot);
+
         // These assign references, so the saved data and ItemManager share the same dictionary
         // objects from here on.
         instance._playerData.PlayerItemStacks = itemManager.PlayerItemStacks;
@@ -63,29 +83,69 @@
         // at least 1 health.
         if (instance._playerData.PlayerHP <= 0) instance._playerData.PlayerHP = 1;
         string json = JsonUtility.ToJson(instance._playerData);
-        File.WriteAllText(_savePath + SaveFileName, json);
+        File.WriteAllText(path, json);
+        CurrentSlot = slot;
     }
 
     public void DataLoading()
     {
-        // With no save file, the current in-memory data is written first so the read below always
-        // finds a file.
-        if (!File.Exists(_savePath + SaveFileName))
-        {
-            DataInitializing();
-        }
-        string json = File.ReadAllText(_savePath + SaveFileName);
+        DataLoading(CurrentSlot);
+    }
+
+    public void DataLoading(int slot)
+    {
+        string path = SlotPath(slot);
+        // With no save file in the slot, the current in-memory data is written there first so the
+        // read below always finds a file.
+        if (!File.Exists(path))
+        {
+            DataInitializing(path);
+        }
+        string json = File.ReadAllText(path);
         // Only the list fields carry content through JSON; the dictionaries are rebuilt from them
         // next.
         instance._playerData = JsonUtility.FromJson<PlayerData>(json);
         
-        ListToDic();
-    }
-
-    private void DataInitializing()
+        ListToDic(_playerData);
+        CurrentSlot = slot;
+    }
+
+    public bool HasSaveData(int slot)
+    {
+        return File.Exists(SlotPath(slot));
+    }
+
+    /// <summary>
+    /// Reads a slot for menus without replacing the live data, creating a file or changing
+    /// CurrentSlot. Returns null when the slot has no save file.
+    /// </summary>
+    public PlayerData ReadSaveData(int slot)
+    {
+        string path = SlotPath(slot);
+        if (!File.Exists(path)) return null;
+        PlayerData data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+        ListToDic(data);
+        return data;
+    }
+
+    public void DeleteSaveData(int slot)
+    {
+        string path = SlotPath(slot);
+        if (File.Exists(path)) File.Delete(path);
+    }
+
+    private string SlotPath(int slot)
+    {
+        if (slot < 0 || slot >= SlotCount)
+            throw new System.ArgumentOutOfRangeException(nameof(slot));
+        // Slot 0 keeps the original file name so existing saves are found.
+        return slot == 0 ? _savePath + SaveFileName : _savePath + SaveFileName + slot;
+    }
+
+    private void DataInitializing(string path)
     {
         string json = JsonUtility.ToJson(instance._playerData);
-        File.WriteAllText(_savePath + SaveFileName, json);
+        File.WriteAllText(path, json);
     }
 
     private void DicToList()
@@ -133,19 +193,19 @@
         }
     }
 
-    private void ListToDic()
+    private void ListToDic(PlayerData data)
     {
         // Zip pairs entries by position and stops at the shorter list, while ToDictionary throws
         // on a duplicate key; keys [A, B] with values [3] give {A: 3}.
-        _playerData.PlayerItemStacks = _playerData.PlayerItemStacksKeyList.Zip(_playerData.PlayerItemStacksValueList, 
+        data.PlayerItemStacks = data.PlayerItemStacksKeyList.Zip(data.PlayerItemStacksValueList, 
                                         (k, v) => new {k, v}).ToDictionary(a => a.k, a=>a.v);
-        _playerData.PlayerInventory = _playerData.PlayerInventoryKeyList.Zip(_playerData.PlayerInventoryValueList, 
-            (k, v) => new {k, v}).ToDictionary(a => a.k, a=>a.v);
-        _playerData.NPCConvProgression = _playerData.NPCConvProgressionKeyList.Zip(_playerData.NPCConvProgressionValueList, 
-            (k, v) => new {k, v}).ToDictionary(a => a.k, a=>a.v);
-        _playerData.ContentsProgression = _playerData.ContentsProgressionKeyList.Zip(_playerData.ContentsProgressionValueList, 
-            (k, v) => new {k, v}).ToDictionary(a => a.k, a=>a.v);
-        _playerData.HaveClothes = _playerData.HaveClothesKeyList.Zip(_playerData.HaveClothesValueList, 
+        data.PlayerInventory = data.PlayerInventoryKeyList.Zip(data.PlayerInventoryValueList, 
+            (k, v) => new {k, v}).ToDictionary(a => a.k, a=>a.v);
+        data.NPCConvProgression = data.NPCConvProgressionKeyList.Zip(data.NPCConvProgressionValueList, 
+            (k, v) => new {k, v}).ToDictionary(a => a.k, a=>a.v);
+        data.ContentsProgression = data.ContentsProgressionKeyList.Zip(data.ContentsProgressionValueList, 
+            (k, v) => new {k, v}).ToDictionary(a => a.k, a=>a.v);
+        data.HaveClothes = data.HaveClothesKeyList.Zip(data.HaveClothesValueList, 
             (k, v) => new {k, v}).ToDictionary(a => a.k, a=>a.v);
     }
 }
